In the motion modes the camera jolts every few seconds, with no way to turn them off. Players who get motion sick, or a comfort setting in the options, need a way to switch the jolts off and back on at runtime. The level timer and camera speed must keep running as before.

Once isStart is set in a motion mode, Update calls UpdateJolt every frame. UpdateJolt counts frames while time scale is above 0.2 and the truck helper state is off. One frame past jolt_FrameCount it applies a strong ApplyJolt, and fifteen frames after that a weak one, then it resets joltCounter. The only inputs are the weapon's shock and frequency. Nothing lets other code suppress the shaking, so a settings screen has no hook. Setting isStart to false is not an option, because it would also freeze the level timer, the SpeedCurve-driven camera speed and the level-end message.

I want a private flag that defaults to true and a small public method that sets it. UpdateJolt returns early when the flag is off, so while disabled it neither counts frames nor jolts. I could expose a public bool field directly, but then toggling it would leave joltCounter wherever it stopped. For example, with jolt_FrameCount 175, disabling at counter 180 falls between the strong jolt at 176 and the weak one at 191. Re-enabling through a bare field would then fire only the orphaned weak jolt eleven frames later. If the method resets joltCounter to 0 on every toggle, a re-enabled cycle starts cleanly, with the strong jolt at frame 176 and the weak one at 191.

The default is true, so existing levels behave exactly as today unless something calls the method. The early return sits before the time-scale and truck checks, so a disabled flag wins over both. Wave_Mode never reaches UpdateJolt because isStart stays false there, so the option has no effect in that mode. Calling the method before SpecialLevelManagerInit is harmless because it only touches these two fields. UpdateJolt's summary describes when frames are counted, so that comment needs the new condition too.

A test should check two things. With jolts disabled, no ApplyJolt happens over several hundred frames while levelTimer still advances. After re-enabling, the first strong jolt arrives exactly jolt_FrameCount + 1 counted frames later.

@@ -83,6 +83,23 @@
 	/// Frames counted by UpdateJolt. It resets to 0 after the second jolt of each cycle.
 	/// </summary>
 	private int joltCounter;
+
+	/// <summary>
+	/// When false, UpdateJolt neither counts frames nor applies jolts. It is changed through
+	/// SetJoltEnabled so that a re-enabled cycle starts from the beginning.
+	/// </summary>
+	private bool joltEnabled = true;
+
+	/// <summary>
+	/// Turns the periodic camera jolts of the motion modes off or on, for example from a comfort
+	/// setting. The level timer and camera speed are unaffected. The frame count restarts so a
+	/// re-enabled cycle begins with its full gap.
+	/// </summary>
+	public void SetJoltEnabled(bool enabled)
+	{
+		this.joltEnabled = enabled;
+		this.joltCounter = 0;
+	}
 	public void SpecialLevelManagerInit(LevelManager levelManager)
 	{
 		this.levelManager = levelManager;
@@ -394,12 +411,16 @@
 		base.StopAllCoroutines();
 	}
 	/// <summary>
-	/// Counts frames only while time scale is above 0.2 and the truck helper state is off. With
-	/// jolt_FrameCount 175, frame 176 applies a strong jolt (0.85–1.05 × shockValue) and frame 191
-	/// a weak one (0.3–0.5 ×), then the cycle restarts.
+	/// Counts frames only while jolts are enabled, time scale is above 0.2 and the truck helper
+	/// state is off. With jolt_FrameCount 175, frame 176 applies a strong jolt (0.85–1.05 ×
+	/// shockValue) and frame 191 a weak one (0.3–0.5 ×), then the cycle restarts.
 	/// </summary>
 	private void UpdateJolt()
 	{
+		if (!this.joltEnabled)
+		{
+			return;
+		}
 		if (Time.timeScale > 0.2f && !SingletonUnity<GameHelperManager>.Instance.GetHelperState(GameHelperManager.HelpState.TRUCK_STATE))
 		{
 			this.joltCounter++;
